Closing the tower edit page while a person is being dragged leaves the drag unfinished. The page still believes a drag is running, and the slot the person came from keeps its villager hidden. When the page is opened again, possibly for another tower, the leftover drag can be settled by an unrelated click and alter that tower's defense slots. Closing or reopening the page should abandon any running drag: nobody is moved or removed, the origin slot shows its villager again, and the page starts with no drag in progress. Ordinary drops must keep working as they do now.

A drag on this page is held in three pieces of state: isDragging, dragFrom and the active peopleDragger. The only place I find that puts all three back is the tail of stopDragging, which sets isDragging to false, dragFrom to -1 and deactivates the dragger. hide only hides the ability tooltip, resets the slot effects and calls base.hide. So if the page closes between the start of a drag and the release of the button, the drag is never ended by anyone.

The release itself is most likely lost too. Update probably does nothing while the page is hidden, which is reasonable for a hidden page but means that stopDragging is not reached. The next show starts with base.show and then sets up the list layout, and although the comment on peopleDragger says show deactivates the dragger, that only removes the picture of the drag. The flag and the origin index survive, and the next button release on the reopened page is probably taken as the end of the old drag.

Take a person dragged out of slot 1 when the page is hidden. Today isDragging stays true, dragFrom stays 1 and the villager in slot 1 stays inactive. If the page then opens for another tower, a click outside the slots probably empties slot 1 of that tower, because stopDragging works with whatever sequence is loaded at that moment. With the new behaviour hide leaves isDragging false, dragFrom -1, the dragger inactive and the villager of slot 1 active, so the later click has no drag to settle.

The second origin is the scroll list, whose items feed their drag start into this page. Such an origin is an index that is not below slotDisplays.Length, so with five slots a list drag carries 5. The existing check dragFrom < slotDisplays.Length is then false and no slot villager is touched. I keep that check exactly, so cancelling a list drag only clears the flag, the origin and the dragger. The list item's own villager is presumably refreshed when the list is set up again on the next show; that still has to be checked in the scroll adder.

The tempting shortcut is to call stopDragging from hide. I reject it because stopDragging decides by the pointer position: a page closed with the pointer away from the slots would probably count as a drop outside and remove the person. It also calls updateStatusValue on the dialog and updateInfo on the list, which I do not want to trigger while the dialog is closing. Abandoning a drag must not write to defenseSequence at all, so it needs its own path, cancelDragging.

That path shares two small steps with the normal drop. restoreDragOrigin holds the lines that bring the origin villager back, which stopDragging uses for a rejected drop, and finishDragging holds the three state resets. stopDragging calls them at the same points as before, restoreDragOrigin before the status and list refresh, and finishDragging after it and before updateEnhancement and resetSlotEffect, so the order of an ordinary drop does not move. The comment on peopleDragger has to name finishDragging instead of stopDragging.

I cancel in show as well as in hide. Nothing in show guarantees that hide ran first, and the dialog calls both. In show the call comes before base.show, while the slots still belong to the old drag; in hide it comes first, so the villager is active again before base.hide takes the page away. cancelDragging returns at once when isDragging is false, so a hide or show with no drag behaves as it does now.

A test should start a drag from slot 1, hide the page and check that isDragging is false, that the villager of slot 1 is active and that defenseSequence is unchanged. It should then show the page, simulate a release outside the slots and check that the sequence still holds. The same run with a list origin should leave every slot alone. The tutorial code also reads isDragging, so it gets a truthful value after the page closes. A rejected drop should still bring the villager back as today.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Single villager that follows the pointer during a drag; startDragging activates it, and
-    /// stopDragging and show deactivate it.
+    /// finishDragging and show deactivate it.
     /// </summary>
     public Villager peopleDragger;
 
@@ -202,6 +202,9 @@
     /// </summary>
     public override void show()
     {
+        // A drag left over from an earlier tower must not be settled against the one loaded below.
+        cancelDragging();
+
         base.show();
 
         peopleDisplayType = PeopleInfoDisplay.Type.Simple;
@@ -262,8 +265,13 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a running drag first, because a hidden page does not see the button release that
+    /// would otherwise end it.
+    /// </summary>
     public override void hide()
     {
+        cancelDragging();
         hideAbilityInfo();
         resetSlotEffect();
         base.hide();
@@ -730,18 +738,47 @@
         }
         else
         {
-            if (dragFrom < slotDisplays.Length)
-            {
-                slotDisplays[dragFrom].villager.gameObject.SetActive(true);
-            }
+            restoreDragOrigin();
         }
         towerEditDialog.updateStatusValue(true);
         peopleInTowerScrollAdder.updateInfo();
+        finishDragging();
+        updateEnhancement();
+        resetSlotEffect();
+    }
+
+    /// <summary>
+    /// Abandons a running drag without settling it: defenseSequence stays as it is, wherever the
+    /// pointer is, and the origin slot shows its villager again. Does nothing when no drag is
+    /// running.
+    /// </summary>
+    void cancelDragging()
+    {
+        if (!isDragging) return;
+
+        restoreDragOrigin();
+        finishDragging();
+    }
+
+    /// <summary>
+    /// Shows the villager of the origin slot again; a drag from the scroll list has no such slot.
+    /// </summary>
+    void restoreDragOrigin()
+    {
+        if (dragFrom < slotDisplays.Length)
+        {
+            slotDisplays[dragFrom].villager.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state and puts the dragger away, for settled and cancelled drags alike.
+    /// </summary>
+    void finishDragging()
+    {
         isDragging = false;
         dragFrom = -1;
         peopleDragger.gameObject.SetActive(false);
-        updateEnhancement();
-        resetSlotEffect();
     }
 
     /// <summary>
